Exporting to Excel breaks in two cases tied to where the file is saved. If the Export folder is missing, the sheet is filled and only the final save fails, leaving an open, unsaved Excel window. Two exports in the same second get the same file name, so the second one hits an existing file instead of being saved separately. Each export should always produce its own saved file.

ExPortFile starts a visible Excel instance, builds the 56-column sheet, and only at the very end calls workbook.SaveAs with PathFile + "Exort" + a yyMMddHHmmss timestamp + ".xls". The comment above that call already admits two weaknesses. The Export folder must already exist, and two exports within the same second produce the same name. Nothing in the method deals with either one. The screen that triggers the export creates the folder itself before calling, but any other caller, or a test that points PathFile somewhere fresh, depends on remembering to do that. If it is forgotten, SaveAs throws only after the whole table has been written, and the user is left with an Excel window holding an unsaved workbook.

For the folder, I call System.IO.Directory.CreateDirectory(PathFile) at the top of the method, before the COM Application is created. CreateDirectory does nothing when the folder already exists, so the existing caller, which creates it first, behaves exactly as before. Doing it before Excel starts means an invalid or inaccessible path now fails early, without an orphaned Excel process. I use the fully qualified System.IO names instead of adding an import, so no type name in Microsoft.Office.Interop.Excel can end up ambiguous with the unqualified ones the file already relies on.

For the name collision, I keep the timestamp exactly as it is built today and only add a numeric suffix when a file with that name already exists. With an export at 14:05:09 on 7 March 2024, the first run still saves Exort240307140509.xls. Today a second run in the same second targets that same path, and Excel then probably asks whether to replace it, or throws if the prompt is declined. With the new lines the second run sees that the file exists and saves Exort240307140509_1.xls, and a third saves Exort240307140509_2.xls. I rejected a finer-grained timestamp. It would change every file name, while the suffix leaves the common case untouched and still matches the Exort*.xls pattern the test uses to find the output. I also rejected deleting or overwriting the old file, because an earlier export in the same second is real data the user asked for.

In the edge cases, the existence check and SaveAs are not atomic, but the window between them is tiny and the method is only called from the UI thread. PathFile is still concatenated directly, so a value without a trailing separator behaves as before. That behaviour is not part of this problem. The comment above the save has to change, since it would otherwise still say the folder must exist and that same-second exports share a name.

A test should delete the Export folder and run the export, then assert that exactly one Exort*.xls exists. Since Excel is slow, a second test can create a file with the expected timestamped name beforehand and check that a _1 file appears beside it.

@@ -34,6 +34,9 @@
         /// </summary>
         public static void ExPortFile(List<Export> lio)
         {
+            // Make sure the export folder exists before Excel is started, so a missing folder does
+            // not leave a visible Excel instance behind with a filled but unsaved workbook.
+            System.IO.Directory.CreateDirectory(PathFile);
             // Creates a new Excel process through COM; setting Visible to true below lets the user
             // watch the sheet being filled and leaves the workbook open after it is saved.
             Application app = new Application();
@@ -278,10 +281,19 @@
                 worksheet.Range[("A" + Addrow + ":BD" + Addrow)].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
             }
             // The file name is PathFile + "Exort" + a yyMMddHHmmss timestamp + ".xls". A time of
-            // 14:05:09, for example, ends the name with "140509.xls". The Export folder under the
-            // startup path must already exist, and two exports within the same second produce the
-            // same name.
-            workbook.SaveAs((PathFile + "Exort" + System.DateTime.Now.ToString("yyMMddHHmmss") + ".xls"));
+            // 14:05:09, for example, ends the name with "140509.xls". The Export folder is created
+            // at the start of the method. If a file with that name already exists (two exports
+            // within the same second), a suffix "_1", "_2", ... is appended before ".xls" so an
+            // earlier export is never overwritten.
+            string stamp = System.DateTime.Now.ToString("yyMMddHHmmss");
+            string fileName = PathFile + "Exort" + stamp + ".xls";
+            int copy = 1;
+            while (System.IO.File.Exists(fileName))
+            {
+                fileName = PathFile + "Exort" + stamp + "_" + copy + ".xls";
+                copy++;
+            }
+            workbook.SaveAs(fileName);
         }
     }
 }
